Most helpers in the text-and-types tests are checked on a single happy-path input. Nothing pins down their edge cases:
- an empty or plain string passed to the literal escaper
- a capital run at the start or end of a Pascal-case name
- empty command lines, or values that follow a key which already has its value
- whether digit generation repeats for a seed
- nullable and struct defaults, and inheritance depth of deeper chains
- setter and getter reuse across objects
- enum flag splitting and exception messages for other enums

Extend the suite so regressions in these boundary behaviours fail loudly. Keep every check that exists today.

The suite runs most helpers through one representative input. That is enough to show the helper works, but not enough to catch a regression at the edges. Those edges are the cases a later refactor of a helper is most likely to break. I want each helper to gain the boundary cases that follow directly from the rules the tests already state. I don't want to guess at behaviour nothing in the suite describes. Every new expectation should be derivable from an existing assertion or its comment.

The literal escaper is checked on one dense string full of quotes, backslashes and control characters. Nothing shows what happens when there is nothing to escape. The existing expectation shows that é passes through untouched and that the result is wrapped in double quotes. From that, an empty string should give just the two quotes. Plain ASCII text and non-Latin text should come back unchanged between the quotes. I'll add a separate fact for this rather than growing the existing one, so a failure names the case.

For Pascal-case splitting, the current test shows that "ParseHTMLText" becomes "Parse HTML Text". So a capital run stays one word, and the capital that starts a lower-case tail begins a new word. The same rule covers the two positions the test does not reach. "HTMLParser" should give "HTML Parser", with the run at the start. "ParseHTML" should give "Parse HTML", with the run at the end. A single word such as "Name" should come back as itself, and as a one-element array from PascalCaseToWords. These go directly after the existing word-array assertion, because they belong to the same rule.

For argument pairing, the present expectation already contains the key situation: "-c", "3", "loose" yields ("c", "3") and then ("", "loose"). A key takes at most one value, and any further item without a dash is keyless. I'll add a second fact that applies this in two new places. An item at the very start has no key before it, so "first" should pair with "". After "-a", "1", the item "2" should also pair with "". An empty argument array should give no pairs at all. I use Assert.Empty for that, which only needs the result to be enumerable. The existing assertion already compares the result against an array of pairs, so it is.

For digit generation, the existing test checks the length and that every character lies between '0' and '9'. Around it, lengths 0 and 9 are shown to throw ArgumentOutOfRangeException. Two things are missing. Nothing shows that the output depends only on the Random's state. Nothing covers a negative length. I'll build two Random instances with the same seed, 7, and ask both for each length from 1 to 8 in the same order. The strings must match pairwise. If GenerateDigits ever started drawing from a shared or time-based source, this would fail, while the current test would still pass. A length of -1 lies further outside the accepted range than 0. Unless the bound check only rejects exactly zero, it should throw the same exception.

The type helpers need the widest extension. GetDefaultValue is checked on int and string only. I'll add long, which should give 0L, and DateTime, which should give default(DateTime). I'll also add int?, which should give null. A nullable's default is null even though it is a value type, which is exactly the case a naive "is value type, so create an instance" implementation might get wrong. Comparing against 0L rather than 0 matters. The assertion compares boxed objects, and a boxed long does not equal a boxed int.

For HasGenericDefination, the current test matches List<int> against List<>. It matches Dictionary<string, int> against IEnumerable<> through an interface, and it shows failure and the closed-type exception. What it never shows is a definition with two parameters. Dictionary<string, int> against IDictionary<,> should give both arguments, string and int, in that order. The other new cases follow the existing interface rule:
- List<int> against IEnumerable<> should give int.
- The overload without the out parameter should return true for List<int> against List<>.
- It should return false for List<int> against Dictionary<,>, where neither the class nor its interfaces match.

I'll keep these in a new fact with its own local arguments variable rather than extending the existing one. That keeps the original checks easy to read.

For InheritDepth, the existing cases end with 1 for IDisposable, and the suite's comment describes counting base-class steps up to object. Following that rule:
- ArgumentNullException goes through ArgumentException, SystemException and Exception, which gives 4.
- int goes through ValueType, which gives 2.
- The file's own Box class derives directly from object, which gives 1.
- An enum such as Access goes through Enum and ValueType, which gives 3.

The struct and enum cases are worth having. The existing chain cases are all reference types, and a walk that stopped early for value types would slip through.

The property delegates are checked once on one Box. The test shows the target is passed as the first argument, so the delegates should not be bound to any particular instance. I'll fetch the setter and getter for Text once and use them on two separate boxes. I'll check that each box keeps its own value and that the getter reads the right one. Writing null through the setter should then read back as null. Under a correct implementation, setting "one" on the first box and "three" on the second gives "one" and "three". An implementation that captured the first target would give "three" for both, and the new fact would catch it.

The enum helpers have several unpinned cases:
- GetValues is only shown on the flags enum. I'll check it on ByName as well, expecting Read then Write in declaration order.
- For HasFlag, the suite's rule is that every bit of the second value must be set in the first. So ReadWrite has ReadWrite, None has None, and Delete does not have Read.
- For SplitFlags, the rule is that the result holds each declared value whose bits all lie in the input. Today it is shown only for Read | Delete. None should split into just None. ReadWrite should give None, Read, Write and ReadWrite. The value 7 covers every declared bit, so it should give all five members in declaration order.
- IsDefined should accept None and the cast (Access)3, which equals ReadWrite.

Finally, the exception message is shown only for Access.Delete, as "未处理的枚举值Delete,类型:Access.". The same format applied to ByNumber.One should read "未处理的枚举值One,类型:ByNumber.". Applied to Access.None it should read "未处理的枚举值None,类型:Access.". The second enum shows that the type-name part really comes from the value's type, not from something fixed. The zero member shows that a value of 0 is not treated as missing. I'll put these two lines beside the existing message assertion, before the argument-rejection checks.

I am deliberately leaving out cases whose outcome the suite does not already imply:
- ToLiteral's handling of \r or \v, since short escapes versus \u escapes are not determined.
- Double-dash keys in argument pairing.
- Whether IsDefined accepts unnamed flag combinations such as 5.
- Base-class matching in HasGenericDefination, since only interface matching is described.

Guessing there would produce tests that describe my assumptions rather than the helpers. No production code changes, and every existing assertion stays exactly as it is. The new checks sit either beside the related assertions or in new facts named for the behaviour they pin down. The header comment still describes the file's scope correctly.

@@ -22,12 +22,27 @@
         }
 
         [Fact]
+        public void ToLiteralOnlyWrapsTextThatNeedsNoEscaping()
+        {
+            // With nothing to escape, only the surrounding quotes are added.
+            Assert.Equal("\"\"", "".ToLiteral());
+            Assert.Equal("\"plain text 123\"", "plain text 123".ToLiteral());
+            Assert.Equal("\"中文\"", "中文".ToLiteral());
+        }
+
+        [Fact]
         public void PascalCaseIsSplitIntoWords()
         {
             Assert.Equal("First Name", "FirstName".PascalCaseToSentence());
             // A run of capitals stays one word, so "ParseHTMLText" gives Parse, HTML and Text.
             Assert.Equal("Parse HTML Text", "ParseHTMLText".PascalCaseToSentence());
             Assert.Equal(new[] { "Parse", "HTML", "Text" }, "ParseHTMLText".PascalCaseToWords());
+            // A capital run at the start or the end is one word as well, and a single word is
+            // left as it is.
+            Assert.Equal("HTML Parser", "HTMLParser".PascalCaseToSentence());
+            Assert.Equal("Parse HTML", "ParseHTML".PascalCaseToSentence());
+            Assert.Equal("Name", "Name".PascalCaseToSentence());
+            Assert.Equal(new[] { "Name" }, "Name".PascalCaseToWords());
             Assert.Throws<ArgumentNullException>(() => ((string)null).PascalCaseToSentence());
             Assert.Throws<ArgumentNullException>(() => ((string)null).PascalCaseToWords());
         }
@@ -50,6 +65,21 @@
         }
 
         [Fact]
+        public void CommandLineArgumentsWithoutKeysOrItems()
+        {
+            // No items give no pairs. An item at the start has no key before it, and a key takes
+            // only one value, so a second item after it gets the key "" too.
+            Assert.Empty(CodeHelper.ParseCommandLineArguments(new string[0]));
+            var pairs = CodeHelper.ParseCommandLineArguments(new[] { "first", "-a", "1", "2" });
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("", "first"),
+                new KeyValuePair<string, string>("a", "1"),
+                new KeyValuePair<string, string>("", "2"),
+            }, pairs);
+        }
+
+        [Fact]
         public void GenerateDigitsGivesThatManyDigits()
         {
             // A fixed seed gives the same digits on every run; lengths 1 to 8 are accepted, while
@@ -63,6 +93,20 @@
             }
             Assert.Throws<ArgumentOutOfRangeException>(() => random.GenerateDigits(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => random.GenerateDigits(9));
+        }
+
+        [Fact]
+        public void GenerateDigitsRepeatsForTheSameSeed()
+        {
+            // The digits depend only on the Random, so two with the same seed agree, and a
+            // negative length is out of range like 0.
+            var first = new Random(7);
+            var second = new Random(7);
+            for (var length = 1; length <= 8; length++)
+            {
+                Assert.Equal(first.GenerateDigits(length), second.GenerateDigits(length));
+            }
+            Assert.Throws<ArgumentOutOfRangeException>(() => first.GenerateDigits(-1));
         }
 
         [Fact]
@@ -91,6 +135,30 @@
             Assert.Equal(1, typeof(IDisposable).InheritDepth());
         }
 
+        [Fact]
+        public void TypeExtensionsCoverStructsNullablesAndTwoArgumentDefinitions()
+        {
+            Assert.Equal(0L, typeof(long).GetDefaultValue());
+            Assert.Equal(default(DateTime), typeof(DateTime).GetDefaultValue());
+            // A nullable is a value type, but its default is null.
+            Assert.Null(typeof(int?).GetDefaultValue());
+
+            Type[] arguments;
+            Assert.True(typeof(Dictionary<string, int>).HasGenericDefination(typeof(IDictionary<,>), out arguments));
+            Assert.Equal(new[] { typeof(string), typeof(int) }, arguments);
+            Assert.True(typeof(List<int>).HasGenericDefination(typeof(IEnumerable<>), out arguments));
+            Assert.Equal(new[] { typeof(int) }, arguments);
+            Assert.True(typeof(List<int>).HasGenericDefination(typeof(List<>)));
+            Assert.False(typeof(List<int>).HasGenericDefination(typeof(Dictionary<,>)));
+
+            // ArgumentNullException goes through ArgumentException, SystemException and Exception;
+            // a struct counts ValueType as a step, and an enum counts Enum and ValueType.
+            Assert.Equal(4, typeof(ArgumentNullException).InheritDepth());
+            Assert.Equal(2, typeof(int).InheritDepth());
+            Assert.Equal(3, typeof(Access).InheritDepth());
+            Assert.Equal(1, typeof(Box).InheritDepth());
+        }
+
         private class Box
         {
             public string Text { get; set; }
@@ -107,6 +175,23 @@
             Assert.Equal("abc", box.Text);
             Assert.Equal(3, typeof(Box).GetProperty("Length").PropertyGetter()(box));
             Assert.Null(typeof(Box).GetProperty("Length").PropertySetter());
+        }
+
+        [Fact]
+        public void MemberDelegatorServesEveryTarget()
+        {
+            // The delegates are not tied to one object: the same pair reads and writes each Box.
+            var setter = typeof(Box).GetProperty("Text").PropertySetter();
+            var getter = typeof(Box).GetProperty("Text").PropertyGetter();
+            var first = new Box();
+            var second = new Box();
+            setter(first, "one");
+            setter(second, "three");
+            Assert.Equal("one", getter(first));
+            Assert.Equal("three", getter(second));
+            Assert.Equal("one", first.Text);
+            setter(first, null);
+            Assert.Null(getter(first));
         }
 
         [Flags]
@@ -152,11 +237,32 @@
         }
 
         [Fact]
+        public void EnumExtensionsHandleNoneAndWholeValues()
+        {
+            Assert.Equal(new[] { ByName.Read, ByName.Write }, EnumExtensions.GetValues<ByName>());
+
+            // A value holds itself, None holds None, and separate bits do not hold each other.
+            Assert.True(EnumExtensions.HasFlag(Access.ReadWrite, Access.ReadWrite));
+            Assert.True(EnumExtensions.HasFlag(Access.None, Access.None));
+            Assert.False(EnumExtensions.HasFlag(Access.Delete, Access.Read));
+
+            // None splits into None alone, and 7 covers every declared value.
+            Assert.Equal(new[] { Access.None }, Access.None.SplitFlags());
+            Assert.Equal(new[] { Access.None, Access.Read, Access.Write, Access.ReadWrite }, Access.ReadWrite.SplitFlags());
+            Assert.Equal(new[] { Access.None, Access.Read, Access.Write, Access.ReadWrite, Access.Delete }, ((Access)7).SplitFlags());
+
+            Assert.True(Access.None.IsDefined());
+            Assert.True(((Access)3).IsDefined());
+        }
+
+        [Fact]
         public void UnknownEnumValueExceptionNamesTheValue()
         {
             // The message holds the value's name and the enum type's name; an int that is not an
             // enum is rejected.
             Assert.Equal("未处理的枚举值Delete,类型:Access.", new UnknownEnumValueException(Access.Delete).Message);
+            Assert.Equal("未处理的枚举值One,类型:ByNumber.", new UnknownEnumValueException(ByNumber.One).Message);
+            Assert.Equal("未处理的枚举值None,类型:Access.", new UnknownEnumValueException(Access.None).Message);
             Assert.Throws<ArgumentException>(() => new UnknownEnumValueException(3));
             Assert.Throws<ArgumentNullException>(() => new UnknownEnumValueException(null));
         }
